Customers can order the same dish several times in a row, because each order is drawn with no regard to the one before. Make an immediate repeat less likely, so the kitchen sees more variety. The dish ordered last should count half as much in the next draw, for customers with favourites too. It must stay possible to order, and a customer with only one choice still gets it.

SelectRecipeForCustomer makes a roulette draw: it sums WeightFor over the candidates, scales one random value by that total, and walks the list until the roll reaches zero or below. Nothing in that draw remembers what came out last time. A dish with a high demand score therefore keeps its full share on every order, and runs of the same plate are an ordinary result. The weights are right for a single order; what is missing is a link between one order and the next.

I keep the last drawn RecipeSO in a field and multiply its weight by 0.5 when it comes up as a candidate again. Banning the repeat outright would be simpler to explain, but it would need a special case when only one dish is available, and it would overrule a customer whose demand clearly points at that dish. A factor avoids both. I apply it in the draw and not inside WeightFor, because that method is static and describes how one customer values one evaluation, while the previous order belongs to the service. Its comment does need to say that the markdown comes afterwards.

Take two candidates that both weigh 1.0, with the first one ordered last time, and a random value of 0.4. Today the total is 2.0 and the roll is 0.8, which falls to -0.2 after the first weight, so the first dish is served again. With the markdown the weights are 0.5 and 1.0, the total is 1.5 and the roll is 0.6. That leaves 0.1 after the first weight and -0.9 after the second, so the second dish is chosen. The repeat's chance drops from one half to one third.

The total and the walk must use identical weights, so I compute each one once into a list parallel to the candidates. I also gather the two exits into one chosen index that starts at the last candidate, which keeps the rounding fallback and leaves a single spot that records the dish. A lone candidate is still picked, since half its weight is then the whole total. On the very first order the field is null and matches nothing, so that draw is as it is now. A customer who orders nothing returns before the draw and leaves the memory alone. The memory also carries over from one day to the next, which at worst halves one dish for a single order.

DeliveryManager calls this method to get a customer's recipe, and the signature stays the same for it. If it ever discards the returned recipe, that dish would still count as the previous order; this has to be checked, though the effect would be small. A test should pin down that a single candidate can repeat indefinitely, that a seeded long run between two equal dishes repeats about a third of the time, and that the returned evaluation always belongs to the returned recipe.

@@ -43,7 +43,14 @@
         return contentCatalog.trends[Mathf.Max(0, day - 1) % contentCatalog.trends.Count].ToDefinition();
     }
 
+    // Share of its normal weight that a dish keeps right after it has been ordered.
+    const float RepeatWeightFactor = 0.5f;
+
+    // The dish drawn for the previous order, whichever customer placed it. Null before the first.
+    RecipeSO lastOrderedRecipe;
+
     // Utility-weighted draw over every enabled recipe, each weighted by its demand score.
+    // The dish of the previous order counts only half, so immediate repeats are less likely.
     // A customer with favourites only draws among those; if none of them is on the menu,
     // the customer orders nothing rather than being handed some other dish.
     public RecipeSO SelectRecipeForCustomer(CustomerArchetype customer, out CustomerEvaluation selectedEvaluation)
@@ -86,30 +93,42 @@
             return null;
         }
 
+        // weights[i] belongs to recipes[i], so the total and the draw below use the same values.
+        List<float> weights = new List<float>(recipes.Count);
         float totalWeight = 0f;
         for (int i = 0; i < recipes.Count; i++)
         {
-            totalWeight += WeightFor(customer, evaluations[i], narrowed);
+            float weight = WeightFor(customer, evaluations[i], narrowed);
+            // A repeat is marked down, not excluded, so a lone candidate is still ordered.
+            if (recipes[i] == lastOrderedRecipe)
+            {
+                weight *= RepeatWeightFactor;
+            }
+
+            weights.Add(weight);
+            totalWeight += weight;
         }
 
         // Roulette draw. With weights 0.5, 1.5 and 2.0 the total is 4.0. A value of 0.3 gives a
         // roll of 1.2, which drops to 0.7 after the first weight and to -0.8 after the second, so
         // the second recipe is chosen.
         float roll = UnityEngine.Random.value * totalWeight;
+        // If float rounding leaves the roll just above zero after every weight is subtracted, the
+        // last candidate stays chosen.
+        int chosen = recipes.Count - 1;
         for (int i = 0; i < recipes.Count; i++)
         {
-            roll -= WeightFor(customer, evaluations[i], narrowed);
+            roll -= weights[i];
             if (roll <= 0f)
             {
-                selectedEvaluation = evaluations[i];
-                return recipes[i];
-            }
-        }
-
-        // If float rounding leaves the roll just above zero after every weight is subtracted, the
-        // last candidate is returned.
-        selectedEvaluation = evaluations[evaluations.Count - 1];
-        return recipes[recipes.Count - 1];
+                chosen = i;
+                break;
+            }
+        }
+
+        lastOrderedRecipe = recipes[chosen];
+        selectedEvaluation = evaluations[chosen];
+        return recipes[chosen];
     }
 
     // Restricts the candidates to the customer's preferred recipes. Returns false and leaves
@@ -148,7 +167,8 @@
         return true;
     }
 
-    // How strongly one scored option counts toward the weighted draw: its demand score, at
+    // How strongly one scored option counts toward the weighted draw, before the dish of the
+    // previous order is marked down: its demand score, at
     // least 0.05. Among favourites, the customer's predictability lerps the weight from a
     // flat 1.0 (predictability 0) to that score (predictability 1).
     static float WeightFor(CustomerArchetype customer, CustomerEvaluation evaluation, bool narrowedToFavourites)
